The shown editors are only checked with a few values after focus leaves. The signed and partial durations and the Z and no-zone date-times pass only in the unshown theories. Leave rebuilds the value from the visible fields, so those formats need checking there too.

The unshown theories set a value and read it straight back. Examples are "-P1Y2M3DT4H5M6.7S" and "PT5M" for the duration editor, and "1999-12-31T23:59:59Z" and "2002-10-10T12:00:00" for the date-time editor. None of those go through a Leave handler. The shown tests do call EnhancedXMLDuration_Leave and EnhancedXMLDateTime_Leave, which read the controls back into the XML value. But they only try "P2DT1.05S", the "1 2" seconds decimal, "+13:00", "-00:30" and the cleared state.

That leaves a real gap. A leading minus sign, a duration that names only minutes, a Z zone and a value with no zone at all must be carried by the visible fields to survive Leave. Nothing pins that down today. A field-based rebuild is exactly where a sign or a missing zone would most likely be lost or turned into a default. For example, the shown editor might read back "2002-10-10T12:00:00" as "2002-10-10T12:00:00Z", since the cleared editor already produces a Z value.

I could add more steps to the two existing shown facts, but they already have a sequence of set, leave and clear steps. Extra steps there would make one failure hide the rest. Two small theories fit better, one beside each shown fact. Each hosts the editor in a shown Form, sets the value after Show, calls the Leave handler through Harness.Call and asserts the value is unchanged.

For durations I take two of the cases from the unshown theory whose expected output equals the input and that the shown test lacks: "-P1Y2M3DT4H5M6.7S" and "PT5M". I leave "P" out, because the shown fact already covers the P0Y result through Clear. For date-times I take "1999-12-31T23:59:59Z" and "2002-10-10T12:00:00". Under the present tests these values are only known to round-trip without Leave. With the new theories, "-P1Y2M3DT4H5M6.7S" must still be "-P1Y2M3DT4H5M6.7S" after Leave, and "2002-10-10T12:00:00" must stay without a zone. No existing check changes.

@@ -118,6 +118,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("-P1Y2M3DT4H5M6.7S")]
+		[InlineData("PT5M")]
+		public void ShownDurationEditorKeepsSignedAndPartialDurationsWhenFocusLeaves(string value)
+		{
+			using (Form host = new Form())
+			{
+				EnhancedXMLDuration editor = new EnhancedXMLDuration();
+				host.Controls.Add(editor);
+				host.Show();
+				editor.XMLDuration = value;
+				Harness.Call(editor, "EnhancedXMLDuration_Leave", editor, System.EventArgs.Empty);
+				// The sign and the units left out of the value must survive the rebuild.
+				Assert.Equal(value, editor.XMLDuration);
+			}
+		}
+
 		[Fact]
 		public void ShownDateTimeEditorReadsBackWhatWasSetOrClearedWhenFocusLeaves()
 		{
@@ -143,5 +160,22 @@
 				Assert.Equal("2008-01-01T12:00:00Z", editor.XMLDateTime);
 			}
 		}
+
+		[Theory]
+		[InlineData("1999-12-31T23:59:59Z")]
+		[InlineData("2002-10-10T12:00:00")]
+		public void ShownDateTimeEditorKeepsZuluAndZonelessValuesWhenFocusLeaves(string value)
+		{
+			using (Form host = new Form())
+			{
+				EnhancedXMLDateTime editor = new EnhancedXMLDateTime();
+				host.Controls.Add(editor);
+				host.Show();
+				editor.XMLDateTime = value;
+				Harness.Call(editor, "EnhancedXMLDateTime_Leave", editor, System.EventArgs.Empty);
+				// Z must stay Z, and a value with no zone must not gain one.
+				Assert.Equal(value, editor.XMLDateTime);
+			}
+		}
 	}
 }
